A caller that reads the process temperature from this controller is always told that the reading is not stable, even when the controller has been sitting on its target for an hour. Anything that waits for stability before taking a measurement has to work it out alone.

Let a setup choose how close to the target, and for how long, counts as stable, and have process readings report it. Standby, manual output, a new target, a reconnect or a failed read must not leave an old verdict standing. Setups that choose nothing keep today's answer.

GetProcessTemperature builds its result from one driver read and then sets p.IsStable to the constant false. The comment above it says as much: state and stability are fixed values, not read from the device. A caller therefore gets a field that looks like information and carries none. A loop that waits for it to become true never ends, and a caller that knows better has to repeat the target and the timing on its own side.

The class already has what a verdict needs. SetTargetTemperature receives the setpoint and knows whether both the write and StartControl succeeded, and GetProcessTemperature sees each reading. What is missing is a memory between the two: the accepted target, and how long readings have stayed near it. I keep those next to the controller members and let the reading method update them under the lock it already holds.

The criterion cannot be a hard constant that is silently active. How tight a band is good enough depends on the furnace or bath and on the work being done, and a verdict given too early is worse than none, because someone may measure on it. So I add two public properties, StabilityTolerance and StabilityDuration. The tolerance defaults to 0, which means no judgement, and IsStable then stays false exactly as now. The duration defaults to five minutes, so a setup that only sets a tolerance gets a cautious hold time.

Take a target of 100 °C, a tolerance of 0.3 and the default duration. Readings of 99.8 give IsStable false today, on the first read and on every later one. With the new lines the first 99.8 starts the clock and still reports false; a 99.8 read five minutes or more later reports true, provided every reading in between was in the band. A reading of 100.4 is 0.4 away, so it reports false and puts the clock back to zero.

The comparison needs some care because the controller advertises one display decimal, so tolerances will probably be given in tenths as well. For a target of 200.2 and a reading of 200.3, the double subtraction comes out slightly above 0.1, and a tolerance of 0.1 would reject a reading that is on the edge of the band. I round the deviation to six decimals before comparing, far finer than any tenth. I also write the test as not within the tolerance, so that a NaN reading falls outside the band; a plain greater-than check would let it through.

Units are the other trap. The target goes to the driver in the caller's unit, while a reading comes back in whatever unit the driver reports. Subtracting Fahrenheit from Celsius would give a confident and meaningless number. I considered asking the driver for its current setpoint on every read, which would probably come back in the same unit as the reading, but that adds another exchange to each poll and another way for it to fail. Instead, a unit mismatch counts as not stable. That is a limit worth stating in the property's comment, since such a setup will simply keep getting false.

The remembered target has to disappear whenever the controller stops working towards it. SetTargetTemperature clears it before sending anything and stores the new one only after StartControl succeeds, so a half-finished change leaves no target to judge against. Its return values stay the same: false if either command fails, true otherwise. Sending the same target again also restarts the hold time, because control is started again at that point; a caller that rewrites its setpoint on every poll will therefore not reach a stable verdict.

SetMeasureMode and the switch to manual output clear it too, in both cases before the command goes out. If the command fails, the state of the controller is uncertain and false is the honest answer. For SetSlewratePWM it is enough to do this where the mode is switched: an accepted target always leaves isManualControlMode false, so the next power write has to pass through that branch. Later power values find no target to clear.

Open needs the same treatment. It creates a fresh driver instance, and nothing was observed while the link was down, so a target sent over the old link should not support a verdict on the new one. I clear it under the lock just before the new instance is made. After a reconnect the caller has to set a target again before IsStable can become true. I leave the manual-mode flag alone there, since that is a separate question.

A failed read returns null today and still does, but it now also resets the clock. Letting the clock run on would be kinder to a noisy line, yet it would count time for which there is no evidence. The driver is given a retry count in Open, so a read that still fails has probably been tried more than once. One gap remains: with very slow polling, an excursion between two good readings goes unseen. Only the caller can fix that, by polling often enough for the duration it chose.

For time I use Stopwatch instead of subtracting DateTime values, because a wall-clock correction during a long soak could otherwise shorten or stretch the hold. Calling Start on a running Stopwatch does nothing, so each in-band reading can call it without tracking whether the period has already begun. This needs System.Diagnostics among the imports. Both setters reset the clock, so time gathered under a looser criterion never counts towards a stricter one, and they reject negative values.

A test should pin the default first: with no tolerance set, an on-target reading still reports false. Setting StabilityDuration to zero makes the first in-band reading stable, so most cases need no waiting: inside the band, on its edge with 200.2 and 200.3, outside it, and a mismatched unit. Then come the clearing cases: standby, a power write, a reopened link and a rejected setpoint each have to bring IsStable back to false. ControlState stays at MeasureTemperature throughout, and a test can assert that as well.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using Cal2.Device.Base;
@@ -337,6 +338,12 @@
                 // A previous instance that is no longer connected is replaced without calling
                 // Close.
                 if (_DeviceCommInstance != null && _DeviceCommInstance.Connected) _DeviceCommInstance.Close();
+                // Nothing was observed while the link was down, so a target sent over the old link
+                // no longer supports a stability verdict.
+                lock (_lock)
+                {
+                    ClearStabilityTarget();
+                }
                 _DeviceCommInstance = new Selbera.Comm.Devices.SHIMADEN.FP93(ISolutionDeviceInterface.CommSettings);
                 _DeviceCommInstance.SetAddress(((IDevice)this).DeviceAddress.ToString("X"));
                 // The retry count is applied to each new instance, because a reconnect creates a
@@ -494,10 +501,75 @@
             }
         }
 
+        private double _StabilityTolerance = 0;
+        /// <summary>
+        /// Largest distance from the target that still counts as stable, in the unit of the target.
+        /// 0 switches the judgement off, and IsStable is then always false. Readings in another
+        /// unit than the target are never judged stable.
+        /// </summary>
+        public double StabilityTolerance
+        {
+            get { return _StabilityTolerance; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                {
+                    _StabilityTolerance = value;
+                    _InBandWatch.Reset();
+                }
+            }
+        }
+
+        private TimeSpan _StabilityDuration = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long process readings must stay within StabilityTolerance before they are stable.
+        /// </summary>
+        public TimeSpan StabilityDuration
+        {
+            get { return _StabilityDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                {
+                    _StabilityDuration = value;
+                    _InBandWatch.Reset();
+                }
+            }
+        }
+
+        // The last target the controller accepted and the time readings have stayed near it.
+        private Temperature _StabilityTarget;
+        private bool _HasStabilityTarget = false;
+        private readonly Stopwatch _InBandWatch = new Stopwatch();
+
+        private void ClearStabilityTarget()
+        {
+            _HasStabilityTarget = false;
+            _InBandWatch.Reset();
+        }
+
+        private bool UpdateStability(Temperature reading)
+        {
+            if (_StabilityTolerance <= 0 || !_HasStabilityTarget) return false;
+            // Rounding keeps a reading exactly on the edge of the band inside it.
+            double deviation = Math.Round(Math.Abs(reading.Value - _StabilityTarget.Value), 6);
+            if (!reading.Unit.Equals(_StabilityTarget.Unit) || !(deviation <= _StabilityTolerance))
+            {
+                _InBandWatch.Reset();
+                return false;
+            }
+            // Has no effect when the watch is already running.
+            _InBandWatch.Start();
+            return _InBandWatch.Elapsed >= _StabilityDuration;
+        }
+
         /// <summary>
         /// Clears the manual flag so the next SetSlewratePWM sends the mode command again. Control
         /// is started only if the setpoint write succeeded; a failed setpoint returns false without
-        /// StartControl.
+        /// StartControl. Stability is judged against the target only once both commands succeeded.
         /// </summary>
         bool ITemperatureController.SetTargetTemperature(Cal2.MetrologyBase.Temperatures.Temperature t)
         {
@@ -505,10 +577,15 @@
             {
                 iResponse response;
                 isManualControlMode = false;
-                response = _DeviceCommInstance.SetTargetTemperature(new Temperature(t.Value, t.Unit));
+                ClearStabilityTarget();
+                var target = new Temperature(t.Value, t.Unit);
+                response = _DeviceCommInstance.SetTargetTemperature(target);
                 if (!response.IsCorrect) return false;
                 response = _DeviceCommInstance.StartControl();
-                return response.IsCorrect;
+                if (!response.IsCorrect) return false;
+                _StabilityTarget = target;
+                _HasStabilityTarget = true;
+                return true;
             }
         }
 
@@ -526,13 +603,15 @@
                 if (ret.IsCorrect)
                 {
                     var p = new TemperatureControllerProcessValue();
-                    // State and stability are fixed values here, not read from the device: every
-                    // successful read reports MeasureTemperature with IsStable false.
+                    // The state is a fixed value here, not read from the device: every successful
+                    // read reports MeasureTemperature. Stability is judged from the readings.
                     p.ControlState = ControllingTemperatureState.MeasureTemperature;
                     p.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(ret.Result.Value, ret.Result.Unit);
-                    p.IsStable = false;
+                    p.IsStable = UpdateStability(ret.Result);
                     return p;
                 }
+                // A failed read is a gap in the evidence, so the hold time starts again.
+                _InBandWatch.Reset();
                 return null;
             }
         }
@@ -567,6 +646,7 @@
             {
                 iResponse response;
                 isManualControlMode = false;
+                ClearStabilityTarget();
                 response = _DeviceCommInstance.Standby();
                 if (response.IsCorrect)
                 {
@@ -597,6 +677,8 @@
             {
                 if (!isManualControlMode)
                 {
+                    // Manual output no longer works towards the target.
+                    ClearStabilityTarget();
                     var resonseMode = _DeviceCommInstance.SetControlModel(ControlModel.ManualControlWithPTCRLoad);
                     if (!resonseMode.IsCorrect) return false;
                     // Set only after the mode command succeeded, so a failed switch is retried on
